A beast rock is meant to begin every level unlit, but that only works when its saved State happens to be Lit. If State is saved as Unlit while the lit object is left active, the rock reports Unlit yet looks lit, and any saved tint survives. Until the start-up reset runs, a rock saved as Lit also claims to be lit with nobody having hit it. Every rock should be unlit in state, owner, tint and visuals as soon as it loads, and a hit should always show it lit, whatever State said before. Repeated SetState calls should still do nothing.

The start-up code has one job, which is to put the rock into its unlit look. It does so by calling SetState with Unlit from Start. SetState opens with a guard that returns when State already equals the requested value, so the reset depends on what State holds when the scene loads. That is the root of the problem: a guard meant to skip repeated transitions is also deciding whether initialisation happens at all.

State is a public field of an enum type on a MonoBehaviour, so Unity saves it with the scene or prefab and shows it in the inspector. Unlit is a natural choice there for a rock that should begin unlit, and it is exactly the choice that disables the reset. A saved Lit makes the reset work, which is the reverse of what anyone setting up a level would expect.

Take a rock saved with State as Unlit, LitStateObject active and UnlitStateObject inactive, perhaps because someone was previewing the lit art. Today Start calls SetState(Unlit), the comparison is Unlit against Unlit, and the method returns. LitStateObject stays active, UnlitStateObject stays inactive, UpdateColor is never called and SpellOwner is not cleared. The rock looks lit and says it is not. With the new code the same rock goes through ApplyState(Unlit) regardless: the owner becomes null, the tint is refreshed, LitStateObject is switched off and UnlitStateObject is switched on.

Now take a rock saved as Lit with no owner. Today Start does reset it, because Lit differs from Unlit, but until Start runs the field reads Lit while SpellOwner is null. BeastRockShuffler compares State with Lit and reads SpellOwner.SpellTag, so a rock that claims to be lit without an owner is a bad thing to hand it. Whether it can look that early depends on script order, which I still have to check, but the rock should not offer the inconsistent pair in the first place.

That is why I want the reset in Awake and not merely made unconditional in Start. Awake runs when an active object loads, before any Start, so other scripts see Unlit by the time their own Start executes. It also matters for a disabled component: Unity still delivers trigger callbacks to one, while its Start waits until it is enabled. A shot landing in that window would be wiped by the late reset. After the move, a hit that follows loading is never undone by start-up.

The core of the fix is separating two ideas that SetState currently mixes. One is the question of whether this is a transition at all; the other is the work of making the rock match a state. I keep the first in SetState, with its guard as it stands, and move the second into a private ApplyState that never consults the old value. Awake calls ApplyState directly, because at load time the old value of State tells nothing about what is on screen.

I considered removing the guard from SetState altogether. That would fix start-up too, but it changes a public method: a repeated Lit or Unlit would redo the recolouring and the object switching. The shuffler calls SetState(Unlit), and it should get what it gets today for a rock that is already unlit. Keeping the guard where outside callers enter, and bypassing it only inside the class, leaves that contract alone.

Two other shortcuts look tempting and are worse. Marking State as not serialised would make it load with the enum's zero value, which is probably Lit, so the reset would pass the guard, but only by relying on a misleading default that remains readable until the reset. Reordering the enum so that Unlit comes first would swap the meaning of the numbers already saved in scenes, and would make the guard skip the reset for every default rock.

The hit handler has the same weakness in a smaller form. It sets SpellOwner, calls SetState(Lit), then calls UpdateColor separately because SetState returns early on a rock that is already lit. That extra call covers the tint but not the objects: if State reads Lit while the unlit object is showing, because something wrote the public field directly, the hit recolours the rock and leaves it looking unlit. Calling ApplyState(Lit) covers both, and the separate recolour is no longer needed.

For ordinary hits the outcome is the same as before. On an unlit rock, the first shot currently recolours twice, once inside SetState and once after it; now it recolours once, with the owner already recorded. On a lit rock, a second shot from a different owner stores the new owner, and ApplyState recolours from it, so the retint survives. Setting the two objects active or inactive when they already are changes nothing, and PlayEffect still follows as it does now.

Order inside ApplyState matters. The owner has to be cleared before UpdateColor runs when going unlit, since the tint is taken from the owner and falls back to white without one, as the existing comment on SetState says. For Lit the owner must be left alone, because the hit handler has just assigned it. Since both branches recolour and then flip the same two objects in opposite directions, a single isLit flag expresses them without duplicating the calls.

There are consequences worth being clear about. A rock saved as Unlit with hand-picked tints will now have them reset at load, just as one saved as Lit already does. The reset also needs the state objects and the things it recolours to be assigned by the time Awake runs. That holds for references saved in a scene or prefab, which is probably how every rock is set up; code that adds the component at run time and fills the fields afterwards would be too late, and I should check that nothing does so.

The comments need to follow. The note at the top should say that rocks always begin unlit, and State deserves a warning that its saved value is overwritten and that writing it directly leaves the visuals behind. SpellOwner should say when it is cleared. The remark in the hit handler about SetState returning early has to change too, because the handler no longer goes through that method.

A play mode test should load one rock saved as Unlit and one saved as Lit, each with the lit object active, and check straight after loading that both report Unlit, have no owner, and show only the unlit object. A second case should set State to Lit by hand on an unlit-looking rock, send in an ArcaneShot, and expect the lit object to appear. A third should hit a lit rock with another owner's shot and check the new tint, and a last one should confirm that SetState with the current state leaves the owner and objects untouched.

@@ -2,6 +2,8 @@
  * Makes a rock that an `ArcaneShot` lights in its caster's colour. A hit records the spell's
  * owner, switches to the lit visuals, tints the renderers and particles, plays a burst, and
  * consumes the shot. Switching back to unlit clears the owner and resets the tint to white.
+ * Every rock begins unlit: on load the owner, tint and visuals are all reset, whatever `State`
+ * was saved as in the scene or prefab.
  * `PlayBeamEffect` stretches and aims the beam at a target point and emits coloured particles
  * along it.
  */
@@ -18,6 +20,11 @@
             Unlit
         }
 
+        /// <summary>
+        /// The state the rock is in. Unity saves this field with the scene or prefab, but the saved
+        /// value is never relied on: `Awake` overwrites it with `Unlit`. Change it through
+        /// `SetState`, since writing the field alone leaves the visuals behind.
+        /// </summary>
         public BeastRockState State;
 
         public GameObject LitStateObject;
@@ -29,15 +36,25 @@
         public ParticleSystem BeamParticles;
         public GameObject BeamGraphic;
 
+        /// <summary>
+        /// Owner of the shot that last lit the rock. Cleared on load and whenever the rock goes
+        /// unlit.
+        /// </summary>
         public SpellOwner SpellOwner;
 
         public string LitStateBurstAnimationName = "burst";
         public FloatRange BeamParticleAmount = new FloatRange(200f, 250f);
         public FloatRange EffectParticleBurstRange = new FloatRange(10f, 15f);
 
-        private void Start()
+        /// <summary>
+        /// Resets the rock in `Awake`, so that other scripts never find a saved `Lit` without an
+        /// owner in their own `Start`, and so that the reset cannot undo an early hit.
+        /// </summary>
+        private void Awake()
         {
-            SetState(BeastRockState.Unlit);
+            // Not `SetState`: it would skip the reset for a rock that was saved as `Unlit`, and
+            // leave whatever visuals and tint were saved along with it.
+            ApplyState(BeastRockState.Unlit);
         }
 
         private void OnTriggerEnter2D(Collider2D otherCollider)
@@ -51,10 +68,10 @@
             }
 
             this.SpellOwner = spell.Owner;
-            this.SetState(BeastRock.BeastRockState.Lit);
-            // `SetState` returns early when the rock is already lit. This explicit recolour lets a
-            // second shot from a different owner still retint the rock.
-            this.UpdateColor();
+            // `SetState` returns early when the rock is already lit. Applying the state directly
+            // lets a second shot from a different owner still retint the rock, and shows the lit
+            // visuals even if `State` was out of step with them.
+            this.ApplyState(BeastRock.BeastRockState.Lit);
             this.PlayEffect();
             if (spell is ArcaneShot)
             {
@@ -63,30 +80,36 @@
         }
 
         /// <summary>
-        /// Repeating the current state does nothing. Going unlit clears the owner before
-        /// recolouring, so the tint falls back to white.
+        /// Repeating the current state does nothing. A real change is carried out by `ApplyState`.
         /// </summary>
         public void SetState(BeastRockState state)
         {
             if (State == state) return;
 
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Makes the owner, tint and state objects match the given state without consulting the
+        /// current value of `State`, which may not describe what the rock looks like. Going unlit
+        /// clears the owner before recolouring, so the tint falls back to white. Going lit keeps
+        /// the owner, which must therefore be set beforehand.
+        /// </summary>
+        private void ApplyState(BeastRockState state)
+        {
+            bool isLit = state == BeastRockState.Lit;
+
             State = state;
 
-            if (state == BeastRockState.Lit)
+            if (!isLit)
             {
-                UpdateColor();
+                SpellOwner = null;
+            }
 
-                LitStateObject.SetActive(true);
-                UnlitStateObject.SetActive(false);
-            }
-            else if (state == BeastRockState.Unlit)
-            {
-                this.SpellOwner = null;
-                UpdateColor();
+            UpdateColor();
 
-                LitStateObject.SetActive(false);
-                UnlitStateObject.SetActive(true);
-            }
+            LitStateObject.SetActive(isLit);
+            UnlitStateObject.SetActive(!isLit);
         }
 
         /// <summary>
